The export settings take their date range only as two separate dates, and nothing relates one to the other. VAT declarations and most other audit files cover a whole month or a whole quarter, so each caller has to work out the first and last day itself. A slip such as 28 February in a leap year silently leaves a day out of the export. Let callers choose a calendar month or quarter of a year and get the matching range. An impossible month, quarter or year should be refused and leave the current range alone. Setting the dates directly must work as before.

ParametryJPK carries the range of an export as DataOd and DataDo, and the DataOd setter simply stores what it gets. The comment on DataDo says openly that nothing checks the order of the two dates or whether they have been set. The constructor comment adds that both start at DateTime.MinValue. So the class knows two unrelated days, but has no notion of a reporting period.

That is awkward because tax files are normally filed for a period. The program has document kinds such as DeklaracjaV7M and DeklaracjaV7K, a monthly and a quarterly declaration, and the editors copy parametry.DataOd and parametry.DataDo straight into the documents they build. Whatever arithmetic turns "February" into two dates therefore has to happen in the callers, probably more than once, and a mistake there goes directly into the document.

Take February 2024. Today a caller assigns 2024-02-01 to DataOd and then some end date to DataDo. If it assumes 28 days, DataDo becomes 2024-02-28, the object accepts it, and documents dated the 29th fall outside the range with no sign of trouble. With the new method, UstawMiesiac(2024, 2) gives 2024-02-01 and 2024-02-29, and the same call for 2023 ends on 2023-02-28. For a quarter, UstawKwartal(2024, 4) starts at month (4 - 1) * 3 + 1 = 10, so the range is 2024-10-01 to 2024-12-31.

I want two explicit methods over one small private helper. The helper takes a year, a first month and a number of months, and sets both dates. A month is the case of one month and a quarter the case of three, so the day arithmetic lives in one spot. I name them in Polish with the Ustaw prefix to match the vocabulary of the properties, and I keep writing System.DateTime in full, since the file does so already and this saves an import.

The tempting alternative is a single method that looks at RodzajDokumentu and decides between month and quarter by itself. I decide against it. The result would depend on whether the caller has set the document kind before choosing the period, which is an invisible ordering rule. It would also fix in this class an assumption about how each declaration editor reads its range, and that would still have to be checked for the quarterly ones. Letting the caller say month or quarter keeps the choice where the knowledge is.

Another option is to make the DataOd and DataDo setters validate each other. That would break code that works today: an object starts with both dates at MinValue, so a caller that assigns DataOd first would be rejected for being later than DataDo, although its next line puts things right. The setters therefore keep storing values as given, and an arbitrary range, say for a single week of invoices, remains possible. The comments should say that the lack of checking now applies to dates assigned directly.

The end of the range needs a decision. I use the last day at midnight, not the last moment of that day. DataDo is a bare date by name, and a value of 23:59:59 could surprise a caller that formats it or adds a day to it. Whether the filters that eventually read the range treat DataDo as an inclusive day still has to be checked. If some compare it with timestamps, they already face that question with a date picked by hand, so the methods add no new risk. I state the midnight convention in the comment on the month method.

For the last day I use DateTime.DaysInMonth rather than the common trick of adding months to the first day and subtracting one day. Both give the same answer for ordinary years, but the trick passes through 1 January of the following year, which does not exist for December 9999. That year is hardly practical, yet DaysInMonth is just as short and says directly what is meant. A quarter never crosses a year boundary, so the last month number is always at most 12.

Bad input should fail loudly. A month outside 1 to 12 or a quarter outside 1 to 4 gives an ArgumentOutOfRangeException that names the argument. Without the quarter check, quarter 5 would still fail, because it turns into month 13, but the error would say nothing about a quarter. An impossible year is refused by the DateTime constructor itself with the same exception type. The helper computes both dates before assigning either, so a refused call leaves the previous range whole instead of half replaced.

Tests should pin down February in a leap and a common year, a 30-day and a 31-day month, all four quarters, and December 9999. They should also pass month 0 and 13, quarter 0 and 5, and year 0, and confirm that DataOd and DataDo keep their earlier values after the exception. One more case should assign a reversed pair directly and see it stored unchanged, which guards the behaviour existing callers have. Nothing calls the new methods yet, so no current export changes until a form starts using them.

@@ -4,7 +4,9 @@
  * to the format-specific sets ParametryJpkFa and ParametryJpkV7K. RodzajDanychJPK holds string
  * identifiers for each export kind and schema version, and RodzajDokumentu is likewise a string.
  * Every setter stores its value as given, with no checks or conversion, so any range or
- * consistency rules are left to the callers.
+ * consistency rules for values set that way are left to the callers. UstawMiesiac and
+ * UstawKwartal in ParametryJPK set the date range to a whole month or quarter, and they do
+ * check their arguments.
  */
 using BaseClasses.Filters;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Export settings for one tax audit file run; defaults convert invoices to PLN and do not keep
-	/// NIP numbers.
+	/// NIP numbers. The date range can be given as two dates or as a whole calendar month or
+	/// quarter.
 	/// </summary>
 	public class ParametryJPK
 	{
@@ -39,6 +42,7 @@
 		/// <summary>
 		/// Only the two flags are set here. Strings stay null, the IDs stay 0, both dates stay
 		/// DateTime.MinValue and PrzytnijNazwyTowarowUslug stays false until a caller assigns them.
+		/// The dates can also be filled together by UstawMiesiac or UstawKwartal.
 		/// </summary>
 		public ParametryJPK() : base()
 		{
@@ -53,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Nothing here checks that DataOd falls on or before DataDo, or that either date has been
-		/// set at all.
+		/// When the dates are assigned directly, nothing here checks that DataOd falls on or before
+		/// DataDo, or that either date has been set at all. UstawMiesiac and UstawKwartal always
+		/// set both dates in the right order.
 		/// </summary>
 		public System.DateTime DataDo
 		{
@@ -66,6 +71,43 @@
 		{
 			get { return _dataOd; }
 			set { _dataOd = value; }
+		}
+
+		/// <summary>
+		/// Sets DataOd and DataDo to the first and last day of a calendar month. Both are dates at
+		/// midnight, so DataDo names the last day and not its last moment.
+		/// </summary>
+		public void UstawMiesiac(int rok, int miesiac)
+		{
+			if (miesiac < 1 || miesiac > 12)
+				throw new System.ArgumentOutOfRangeException("miesiac");
+
+			UstawPelneMiesiace(rok, miesiac, 1);
+		}
+
+		/// <summary>
+		/// Sets DataOd and DataDo to the first and last day of a calendar quarter, numbered 1 to 4.
+		/// </summary>
+		public void UstawKwartal(int rok, int kwartal)
+		{
+			if (kwartal < 1 || kwartal > 4)
+				throw new System.ArgumentOutOfRangeException("kwartal");
+
+			UstawPelneMiesiace(rok, (kwartal - 1) * 3 + 1, 3);
+		}
+
+		/// <summary>
+		/// The months must lie within one year. Both dates are worked out before either is stored,
+		/// so a year that DateTime refuses leaves the previous range unchanged.
+		/// </summary>
+		private void UstawPelneMiesiace(int rok, int pierwszyMiesiac, int liczbaMiesiecy)
+		{
+			int ostatniMiesiac = pierwszyMiesiac + liczbaMiesiecy - 1;
+			System.DateTime poczatek = new System.DateTime(rok, pierwszyMiesiac, 1);
+			System.DateTime koniec = new System.DateTime(rok, ostatniMiesiac, System.DateTime.DaysInMonth(rok, ostatniMiesiac));
+
+			DataOd = poczatek;
+			DataDo = koniec;
 		}
 
 		public CFiltrDokumentowSprzedazy Filtr
